While a load runs, the percentage label is rebuilt and rewritten every time the bar moves, even when the whole percent it shows has not changed. With nothing registered this happens on every frame of the 1.5 second wait, creating new strings each time. Each queued step is also a heap object of its own. This garbage arrives on the loading screen, where a collection shows up as a stutter. Loading should stop producing it: write the label only when its percent changes and reuse text already built. The displayed percentages, bar movement and step order must stay the same.

The path that matters most here is the wait that runs when no step is registered. On each pass of the while loop, Loading sets uiProgress.value, formats the percent into a string, passes that through Helper.Bold, assigns the result to labelPercentage.text and yields until the next frame. Formatting boxes the integer and creates a string, and Helper.Bold probably creates a second one around it. All of that is repeated per frame, whatever the label already says.

The same expression appears twice more: once for every step in the loop over listLoadFunc, and once at the end when the bar is set to 1. Those run far less often than the frame loop, but they share the cause. The text is derived from the bar's raw movement, while what the player sees is only the integer part of a percentage. There are 101 such values between 0 and 100, so most of the work is either redundant within a load or repeated from an earlier one.

Some numbers show both halves of that. At a steady 240 frames per second the wait takes about 360 frames, and each frame moves the bar by roughly 0.28 percent. Frames 0 to 3 all truncate to 0, and frame 4 is the first to give 1. Today those first four frames build the 0% text four times and assign it four times. With the new code the first frame builds and assigns it, and the next three compare an integer and return.

At 60 frames per second the picture is different, and it decides the design. The wait takes about 90 frames and each one advances the bar by about 1.1 percent, so nearly every frame lands on a new whole percent. Skipping unchanged values alone would save almost nothing there. That is why I also want to keep the finished texts. The first wait still has to build around 90 of them, but a later wait at the same pace finds most of them ready and only fills in the percents it has not met before.

So the label write moves into one method, ShowPercent, used by all three places. It reads uiProgress.value back and truncates it exactly as the present expression does. Reading the property rather than passing in the computed fraction matters, because the bar probably clamps its value and may round it to a number of steps, and the label has to keep agreeing with the bar. If the percent equals the one already written during this load, the method returns.

The remembered percent must not leak from one load into the next. Between loads, something else may set the label's text, or the screen may be shown again with whatever the scene put there. Loading therefore resets shownPercent right after the start message, so the first write of every load always happens. I use int.MinValue as the empty marker rather than -1, since it cannot be confused with a slightly negative bar value.

One narrow difference follows from this. If other code writes to labelPercentage in the middle of a load, today the next movement of the bar overwrites it, whereas afterwards the overwrite waits until the whole percent changes. I accept that, because this class drives the label during a load and a second writer would already be fighting with it. It is still worth a quick check that nothing else sets that label while loading.

The texts live in a static array of 101 entries filled on demand. Building all of them in advance would concentrate the allocation into one moment and pay for percents that a short load never shows. A static array also avoids a trap in the Unity editor: a script reload during play can carry private instance fields over and turn null strings into empty ones, and a null check would then accept an empty text as finished. A percent outside 0 to 100 is formatted directly, as happens now, so an unexpected bar value cannot index past the array.

Keeping the texts assumes that Helper.Bold returns the same result for the same input. From its name and use it probably just wraps the string in markup, but that needs confirming before I rely on it. The format string stays as it is, so each percent produces the same characters as before. Replacing string.Format with concatenation would save little once each text is built only once.

The second source of garbage is the queue. sLoadFunc is a class, so each registered step is its own object besides the slot in listLoadFunc. I know the play scene registers LoadPlayer with an index, probably once per player, and the lobby registers LoadLobbyMap. Making sLoadFunc a struct stores the steps inside the list's own array. The queue is emptied at the end of a load, and a cleared list keeps its array, so later loads can reuse that space. The type is private to the class, so no caller's registration is affected.

A struct constructor has to assign every field. The int-int constructor therefore sets Func1 and both string arguments to null, and the other sets Func to null and Arg2 to 0. Those are the values the class fields have by default today, so the choice between the two shapes works as before. I also make the fields readonly, because changing a copy taken out of a list would silently have no effect on the queued step.

With a value type, the present habit of writing listLoadFunc[i] for every field would copy the whole struct each time, up to six times for the string shape. Loading therefore takes one local copy per pass. The loop still follows the list's live Count, so a step that registers another step keeps working. I considered giving the struct a method that returns the enumerator and skipping null results, but a step function that itself returns null reaches StartCoroutine today, and that should not quietly become a skipped step. The two explicit checks stay.

For steps, take a bar starting at 0 with totalLoadObjCount at 4. Today the label is written with 25%, 50%, 75% and 100%, and then 100% is built and written again after the last step. With the new code the first four writes are the same and the fifth is skipped, because the bar is already at 100. With 200 steps each one adds half a percent, so about half of the writes disappear, while the bar still moves on every step.

A test should pin down the visible sequence: the four-step case ends with a full bar and 100%, steps of both shapes run in registration order with their own arguments, and a null function is still passed over. It should run two loads in a row, changing the label text in between, and check that the second load's first write replaces it. A profiler look at a second empty wait should show the label no longer allocating for percents seen before. I would judge that by allocations rather than by time, since the gain is fewer collections and not a shorter wait.

@@ -26,25 +26,32 @@
 
         /// <summary>
         /// One queued step: the constructor used decides whether Func or Func1 is set, and Loading
-        /// checks Func first; Arg1 serves both shapes.
-        /// </summary>
-        class sLoadFunc
-        {
-            public System.Func<int, int, IEnumerator> Func;
-            public System.Func<string, string, int, IEnumerator> Func1;
-            public int Arg1;
-            public int Arg2;
-            public string StrArg1;
-            public string StrArg2;
+        /// checks Func first; Arg1 serves both shapes. It is a struct so that the steps sit inside
+        /// the queue's own array instead of each being a separate heap object; the fields are
+        /// readonly because changing a copy would not change the queued step.
+        /// </summary>
+        struct sLoadFunc
+        {
+            public readonly System.Func<int, int, IEnumerator> Func;
+            public readonly System.Func<string, string, int, IEnumerator> Func1;
+            public readonly int Arg1;
+            public readonly int Arg2;
+            public readonly string StrArg1;
+            public readonly string StrArg2;
             public sLoadFunc(System.Func<int, int, IEnumerator> func, int arg1, int arg2)
             {
                 Func = func;
                 Arg1 = arg1;
                 Arg2 = arg2;
+                Func1 = null;
+                StrArg1 = null;
+                StrArg2 = null;
             }
 
             public sLoadFunc(Func<string, string, int, IEnumerator> func, string strArg1, string strArg2, int arg1)
             {
+                Func = null;
+                Arg2 = 0;
                 Func1 = func;
                 StrArg1 = strArg1;
                 StrArg2 = strArg2;
@@ -60,6 +67,22 @@
         /// </summary>
         int totalLoadObjCount;
 
+        /// <summary>
+        /// Marks that the running load has not written the percentage label yet.
+        /// </summary>
+        const int NoPercentShown = int.MinValue;
+
+        /// <summary>
+        /// Finished label texts for 0% to 100%, indexed by percent. Each entry is built the first
+        /// time it is needed and then kept for later loads.
+        /// </summary>
+        static readonly string[] percentTexts = new string[101];
+
+        /// <summary>
+        /// Whole percent the running load wrote to the label last.
+        /// </summary>
+        int shownPercent = NoPercentShown;
+
 
         public void ClearCallBack()
         {
@@ -96,6 +119,9 @@
         IEnumerator Loading()
         {
             SetDebugText("Start loading");
+            // The label may have been changed since the last load, so the first write must not be
+            // skipped.
+            shownPercent = NoPercentShown;
 
             // With nothing registered, the bar still animates from 0 to 1 over 1.5 seconds of
             // frame time so the loading screen is visible briefly.
@@ -106,7 +132,7 @@
                 while (time < zeroWaitTime)
                 {
                     uiProgress.value = time / zeroWaitTime;
-                    labelPercentage.text = Helper.Bold(string.Format("{0}%", (int)(uiProgress.value * 100)));
+                    ShowPercent();
                     time += Time.deltaTime;
                     yield return null;
                 }
@@ -120,21 +146,25 @@
                 // The bar is raised before the step runs, so it reflects steps started rather than
                 // steps finished.
                 uiProgress.value += (float)1 / totalLoadObjCount;
-                labelPercentage.text = Helper.Bold(string.Format("{0}%", (int)(uiProgress.value * 100)));
+                ShowPercent();
+
+                // Every read through the list's indexer copies the whole struct, so it is read once
+                // per step.
+                sLoadFunc step = listLoadFunc[i];
 
                 // Yielding the started coroutine waits until that step completes, which keeps the
                 // steps strictly sequential and in registration order.
-                if (null != listLoadFunc[i].Func)
-                    yield return StartCoroutine(listLoadFunc[i].Func(listLoadFunc[i].Arg1, listLoadFunc[i].Arg2));
-                else if (null != listLoadFunc[i].Func1)
-                    yield return StartCoroutine(listLoadFunc[i].Func1(listLoadFunc[i].StrArg1, listLoadFunc[i].StrArg2, listLoadFunc[i].Arg1));
+                if (null != step.Func)
+                    yield return StartCoroutine(step.Func(step.Arg1, step.Arg2));
+                else if (null != step.Func1)
+                    yield return StartCoroutine(step.Func1(step.StrArg1, step.StrArg2, step.Arg1));
 
             }
             SetDebugText("End loading");
             // Sets a full bar outright so float rounding from the repeated increments cannot leave
             // it short of 100%.
             uiProgress.value = 1;
-            labelPercentage.text = Helper.Bold(string.Format("{0}%", (int)(uiProgress.value * 100)));
+            ShowPercent();
 
             uiLoading.SetActive(false);
             // Emptying the queue means a later StartLoading runs only steps registered after this
@@ -162,6 +192,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the percentage label in line with the bar. The value is read back from the bar so
+        /// both always agree, and the label is left alone while the whole percent stays the same.
+        /// </summary>
+        void ShowPercent()
+        {
+            int percent = (int)(uiProgress.value * 100);
+            if (percent == shownPercent)
+                return;
+
+            labelPercentage.text = PercentText(percent);
+            shownPercent = percent;
+        }
+
+        /// <summary>
+        /// Returns the kept text for a percent, building it on first use. A percent outside the
+        /// table is formatted each time.
+        /// </summary>
+        static string PercentText(int percent)
+        {
+            if (percent < 0 || percent >= percentTexts.Length)
+                return FormatPercent(percent);
+
+            string text = percentTexts[percent];
+            if (null == text)
+            {
+                text = FormatPercent(percent);
+                percentTexts[percent] = text;
+            }
+
+            return text;
+        }
+
+        static string FormatPercent(int percent)
+        {
+            return Helper.Bold(string.Format("{0}%", percent));
+        }
+
         public void SetDebugText(string str)
         {
         }
